The explore background resizes with the camera's distance, but that distance is always taken from the world origin, and the size always runs between the same two values over the first 7 units. If the viewed object stands elsewhere, or is much larger or smaller, the background sits at one size or barely reacts to zooming. Let a scene author, in the inspector or from code, choose what the distance is measured from, the near and far distances, and the size at each. Negative or reversed distances should be put in order. Untouched setups must look exactly as today.

The background's size comes from a handful of inputs in OnPreCull, and one of them is theDistanceFraction. Today it is a SmoothStep from 1.25 to 0.9, driven by the magnitude of the camera's world position divided by 7 and clamped to 0..1. That one expression contains three assumptions: the thing being looked at is at the world origin, the interesting zoom range is 0 to 7 units, and the two end sizes suit every scene. None of them can be changed without editing the code.

The first assumption is the most damaging. Take a subject at (20, 0, 0) with the camera at (20, 0, -3.5), facing along z at pitch 0 with an aspect of 1.8. The camera is 3.5 units from the subject, but the present line measures about 20.3 units from the origin, so the clamp gives 1 and the fraction is 0.9. The resulting scale is 1.0875 by 1.935, and it stays there however the camera zooms near that subject, because every such position is far past 7 units from the origin.

With the subject assigned and everything else at its default, the new calculation measures 3.5, which is halfway through the range. SmoothStep at one half gives 1.075, so the scale becomes about 1.299 by 2.311. Zooming in then moves it towards 1.25 and zooming out towards 0.9, which is the response the formula already gives around the origin.

The range matters even with the subject at the origin. A small object viewed between 0.5 and 1.5 units only moves the present fraction from about 1.245 to about 1.209, so the zoom effect is almost lost. A large one viewed from 10 units is already pinned at 0.9. With a range of 5 to 15, that same 10 units is the midpoint and gives 1.075. So I want the near and far distances to be settings, along with the sizes they map to, since a scene with a different range may well want a gentler or stronger change.

I considered moving the scene content, or the camera, so that the subject always lands on the origin. That pushes a limitation of the background onto everything else in the scene, so I prefer to give the component a Transform to measure from. A Transform is better than a stored point here because its position is read on every OnPreCull, so a subject that moves is followed without anyone having to update the background. When none is assigned, or the assigned one has been destroyed, Unity's null comparison sends the calculation back to Vector3.zero.

The settings are private serialized fields, so they appear in the inspector while the component keeps control of the values. From code, the subject gets a property, in keeping with the public property the class already has. The four numbers go through one SetFraming call rather than four setters. With separate setters, moving from 0..7 to 10..20 by setting near first would pass through a state where near is above far, and the correction would alter one of the values before the caller had finished.

The correction itself is small. Near is raised to at least zero, since a distance cannot be negative, and far is kept at least 0.01 above near. So a request for near 10 and far 4 becomes 10 to 10.01, which behaves as a sharp switch rather than an inverted ramp. It runs from OnValidate for inspector changes and from SetFraming for code. I leave the sizes alone: a near size below the far size is a legitimate choice, making the background grow as the camera retreats.

Keeping the current look is the constraint I care about most. The defaults are the numbers from the present line: 0, 7, 1.25 and 0.9. InverseLerp from 0 to 7 is the same clamped division by 7, and subtracting a zero vector from the camera position leaves its magnitude as it is. Components already saved in scenes have no stored values for these fields, so Unity keeps the initialisers. The pitch, aspect and facing terms are not part of this problem, and they continue to use theDistanceFraction exactly as they do now.

Some of the wording has to follow. The header says the distance is from the origin, which becomes only the fallback, and the worked numbers in the OnPreCull comment hold only for the default framing, so both need to say so. The distance calculation moves into its own method, which leaves OnPreCull reading as a combination of named inputs.

A test should first pin the default case: with no subject, distances of 0, 3.5 and 7 or more give 1.25, 1.075 and 0.9. Next, moving the subject and the camera by the same amount should leave the size unchanged, and clearing the subject should return to measuring from the origin. For the range, 5 to 15 at distance 10 should give the midpoint between the two sizes, while a negative near or a far below near should come back corrected. The size is private, so such a test probably needs reflection or a check on the rendered result.

@@ -1,7 +1,8 @@
 /*
  * Draws a material on a flat quad each frame for this camera only, scaling and shifting it from
- * the camera's pitch, its distance from the origin, its aspect ratio and its facing. The quad is
- * built once in Start. The material is the assigned one, or else the one loaded from Resources.
+ * the camera's pitch, its distance from the subject, its aspect ratio and its facing. The subject
+ * is the world origin unless one is set. The quad is built once in Start. The material is the
+ * assigned one, or else the one loaded from Resources.
  */
 using UnityEngine;
 
@@ -16,6 +17,23 @@
 
         private Camera _Camera;
 
+        [Tooltip("What the camera distance is measured from. The world origin when empty.")]
+        [SerializeField]
+        private Transform _Subject;
+
+        [Tooltip("The size runs from near to far between these two distances.")]
+        [SerializeField]
+        private float _NearDistance = 0f;
+
+        [SerializeField]
+        private float _FarDistance = 7f;
+
+        [SerializeField]
+        private float _NearSize = 1.25f;
+
+        [SerializeField]
+        private float _FarSize = 0.9f;
+
         public Material Material
         {
             get
@@ -26,6 +44,27 @@
             {
                 this._Material = value;
             }
+        }
+
+        public Transform Subject
+        {
+            get
+            {
+                return this._Subject;
+            }
+            set
+            {
+                this._Subject = value;
+            }
+        }
+
+        public void SetFraming(float nearDistance, float farDistance, float nearSize, float farSize)
+        {
+            this._NearDistance = nearDistance;
+            this._FarDistance = farDistance;
+            this._NearSize = nearSize;
+            this._FarSize = farSize;
+            this.LimitDistances();
         }
 
         private void Start()
@@ -39,6 +78,11 @@
             this._Mesh = this.CreateMesh();
         }
 
+        private void OnValidate()
+        {
+            this.LimitDistances();
+        }
+
         private void OnPreCull()
         {
             if (this._Material == null)
@@ -46,11 +90,11 @@
                 return;
             }
             // Pitch becomes a signed fraction of 90 degrees: 30 gives 0.33 and 330 gives -0.33.
-            // Distance 0 gives 1.25 and 7 or more gives 0.9, and aspect is clamped to 0.5..1.8.
-            // Facing along z at pitch 0, distance 7 and aspect 1.8, the scale comes out at 1.0875
-            // by 1.935.
+            // Aspect is clamped to 0.5..1.8. In the default framing, distance 0 gives 1.25 and 7 or
+            // more gives 0.9, so facing along z at pitch 0, distance 7 and aspect 1.8, the scale
+            // comes out at 1.0875 by 1.935.
             float descentFraction = Mathf.DeltaAngle(0f, this._Camera.transform.rotation.eulerAngles.x) / 90f;
-            float theDistanceFraction = Mathf.SmoothStep(1.25f, 0.9f, Mathf.Clamp01(this._Camera.transform.position.magnitude / 7f));
+            float theDistanceFraction = this.GetDistanceSize();
             float theScreenFraction = Mathf.Min(1.8f, Mathf.Max(0.5f, this._Camera.aspect));
             Vector2 av = new Vector2(theDistanceFraction * (2f + descentFraction + 0.35f * (0.5f - this._Camera.transform.forward.x * this._Camera.transform.forward.x)) / theScreenFraction, theDistanceFraction * (2f + descentFraction + 0.15f * (1f - this._Camera.transform.forward.x * this._Camera.transform.forward.x)));
             // The offset grows sideways with forward z and vertically with pitch. The Vector2
@@ -58,6 +102,20 @@
             Matrix4x4 m = Matrix4x4.TRS(new Vector2(av.x * 0.04f * this._Camera.transform.forward.z, av.y * descentFraction * 0.25f), Quaternion.identity, av);
             // Passing the camera limits drawing to that camera.
             Graphics.DrawMesh(this._Mesh, m, this._Material, 0, this._Camera);
+        }
+
+        private float GetDistanceSize()
+        {
+            Vector3 theSubjectPosition = (this._Subject == null) ? Vector3.zero : this._Subject.position;
+            float theDistance = (this._Camera.transform.position - theSubjectPosition).magnitude;
+            return Mathf.SmoothStep(this._NearSize, this._FarSize, Mathf.InverseLerp(this._NearDistance, this._FarDistance, theDistance));
+        }
+
+        // Keeps near at zero or more and far a little beyond near.
+        private void LimitDistances()
+        {
+            this._NearDistance = Mathf.Max(0f, this._NearDistance);
+            this._FarDistance = Mathf.Max(this._NearDistance + 0.01f, this._FarDistance);
         }
 
         private Mesh CreateMesh()
